Let the whereabout models work out missing tracked hours themselves. An employee entry knows its time span and how many hours were logged, and there is a shape for dates with missing hours, but nothing connects them, so every caller has to split spans by day and convert between double and decimal on its own. We want the missing hours per date for an entry, several entries of one employee gathered into a single date-ordered overview, and its total. The caller supplies the length of an all-day date. Logged time counts against the earliest dates first, and results are in hundredths of an hour. Stored columns and serialized fields must stay as they are.

The entry with computed figures carries HoursLogged as a double, and the overview holds a list of dates with Hours as a decimal. Between the two there is only a comment saying that combining them needs a conversion. The types describe the input and the result of a calculation that none of them performs, so each caller has to invent it. I want the rule to live beside the data it reads.

The conversion is the smaller half of the problem. In C#, subtracting a double from a decimal does not compile, so a caller must cast, and the direction of the cast decides how rounding residue behaves. The larger half is that an entry is a span from From to To, while the overview is organised by calendar date. A span that crosses midnight has to be divided before any date can be said to lack hours.

Take an entry from 4 March 22:00 to 5 March 06:00 with HoursLogged at 5. Today the model offers only those raw values. A caller that subtracts on the whole span learns that 3 hours are missing, but not on which date. With the new lines, GetHoursPerDate gives 2 hours on 4 March and 6 on 5 March. The logged 5 covers the first date fully and 3 hours of the second, so GetMissingDateAndHours returns one item: 5 March, 3 hours.

That example rests on a choice. HoursLogged is one figure for the entire entry, so nothing in it says which date the work belongs to. I could spread it proportionally, but that would report small gaps on every date even when the first days are fully logged. Filling the earliest dates first leaves at most one date partly covered and is easy to explain. Apart from rounding, the total is the same under either rule; only the placement differs, and the comment on the method states the rule.

All-day entries need a different treatment. Their clock times say little about working hours, and counting a full 24 hours per date would be absurd for time tracking. The length of a working day is not something the entry knows, so allDayHours is a parameter instead of a constant. With 7.5 hours, an all-day entry from 4 to 6 March and 10 hours logged yields 5 hours missing on 5 March and 7.5 on 6 March, 12.5 in total.

For those entries I count both the date of From and the date of To. That fits a pair of plain dates, but it would count one date too many if some writer stores the end as midnight of the following day. Callers copy To and AllDay straight through when updating, so the convention is probably set further out, by the client. It still has to be checked, and the comment on GetHoursPerDate spells out the reading I rely on.

Timed entries do not have that ambiguity. Each date is clipped to the part of the span that falls on it, and a date with no positive hours is skipped. An entry that ends exactly at midnight therefore does not produce an empty item for the next date. An end equal to or earlier than the start gives no dates at all, which seems better than negative hours leaking into a sum.

The entry also has a nullable TzOffset, which callers carry along on update. I leave it out of the calculation and say so in the comment. Nothing here tells me whether it is counted in minutes or hours, or with which sign, and a wrong guess would silently move hours to a neighbouring date. Dates therefore follow From and To as they are stored, which is most likely what a user sees on the entry.

Rounding deserves care because of the double. Twenty minutes computed from ticks is a decimal with a long run of threes, while a logged third of an hour becomes a decimal with fewer digits. A plain subtraction leaves a residue far below a second, and the date would be listed as missing practically nothing. I round the difference to two decimals and keep the date only if something is left. A logged 0.33 against twenty minutes also comes out as zero.

I treat a negative HoursLogged as zero. Without that floor, a negative value would make a date lack more hours than the entry contains, which makes no sense as a missing figure. Logging more than the span holds is harmless too: coverage is capped at the hours of each date, and whatever is left over after the last date is ignored.

The overview gathers several entries, so AddMissingHours merges by date. If one entry lacks 2 hours on 5 March and another lacks 1.5 on the same date, the list holds one item with 3.5. New dates are inserted before the first later date, which keeps an ordered list ordered without rearranging items a caller has put there. Overlapping entries are both counted; deciding which of them should win is a policy I do not want to bury here.

The overview belongs to one employee, so adding an entry with a different EmployeeId throws an ArgumentException instead of mixing two people's hours. CompanyId gets no such check; keeping to one company remains the caller's responsibility. I also do not consult IsTrackedAgainstTime. Its name suggests a filter, but its exact meaning is set elsewhere, so which entries to add stays with the caller.

Compatibility shapes the form of all this. I use methods and no new properties, because mapped rows and serialized responses are built from properties, and an extra one could turn into a column or a field. The list still starts as null, since a consumer may distinguish that from an empty list; AddMissingHours creates it when needed and GetTotalMissingHours returns zero for null. The settings service builds the date items through an object initializer, and the item class keeps its two settable properties, so that code continues to compile.

Tests should pin the midnight split with 5 logged hours, the all-day case at 7.5, an end exactly at midnight, a reversed span, and the third of an hour that must not leave a residue. For the overview they should cover merging on a shared date, inserting an earlier date after a later one, the mismatch exception, and a total on a null list. A check that the serialized entry has the same fields as before would guard the promise about contracts.

@@ -3,11 +3,13 @@
  * ServiceStack request posted or put to /settings/whereabout, which returns a WhereAbout, and a
  * row keyed by an auto-increment Id. EmployeeWhereabout records an employee's time span in one
  * type through WhereType, which references WhereAbout.Id. The remaining classes are read shapes,
- * such as the current whereabout per employee and dates with missing tracked hours.
+ * such as the current whereabout per employee and dates with missing tracked hours. The missing
+ * hours are worked out here too, by methods, so that no column or serialized field is added.
  */
 using WorkBook.Shared.ServiceModel.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -120,6 +122,37 @@
 
     [ForeignKeyInformation(typeof(DTO.Resources.Resource), "Id")]
     public int? LastUpdateResourceId { get; set; }
+
+    /// <summary>
+    /// Splits the entry over the calendar dates it touches, in date order. An all-day entry counts
+    /// allDayHours for every date from From to To, both included. Any other entry counts the part
+    /// of its span that falls on each date. Dates follow From and To as stored; TzOffset is not
+    /// applied.
+    /// </summary>
+    public List<KeyValuePair<DateTime, decimal>> GetHoursPerDate(decimal allDayHours)
+    {
+      var hoursPerDate = new List<KeyValuePair<DateTime, decimal>>();
+
+      for (var date = From.Date; date <= To.Date; date = date.AddDays(1))
+      {
+        var hours = AllDay ? allDayHours : GetSpanHoursOn(date);
+        if (hours > 0)
+        {
+          hoursPerDate.Add(new KeyValuePair<DateTime, decimal>(date, hours));
+        }
+      }
+
+      return hoursPerDate;
+    }
+
+    private decimal GetSpanHoursOn(DateTime date)
+    {
+      var nextDate = date.AddDays(1);
+      var start = From > date ? From : date;
+      var end = To < nextDate ? To : nextDate;
+
+      return (decimal)(end - start).Ticks / TimeSpan.TicksPerHour;
+    }
   }
 
   [OpenApiExport]
@@ -127,21 +160,85 @@
   {
     /// <summary>
     /// Adds computed figures to a stored entry. HoursLogged is a double, while the missing-hours
-    /// class uses decimal, so combining the two needs a conversion.
+    /// class uses decimal, so combining the two needs a conversion. GetMissingDateAndHours does it.
     /// </summary>
     public bool IsTrackedAgainstTime { get; set; }
     public double HoursLogged { get; set; }
+
+    /// <summary>
+    /// Returns the dates of the entry that HoursLogged does not cover, with the hours missing on
+    /// each. HoursLogged is one figure for the whole entry, so it is used up from the earliest date
+    /// on. Missing hours are rounded to two decimals, and dates with nothing missing are left out.
+    /// </summary>
+    public List<EmployeeWhereaboutMissingDateAndHoursVisualization> GetMissingDateAndHours(decimal allDayHours)
+    {
+      var missingDateAndHours = new List<EmployeeWhereaboutMissingDateAndHoursVisualization>();
+      var remainingLogged = Math.Max(0m, (decimal)HoursLogged);
+
+      foreach (var hoursOnDate in GetHoursPerDate(allDayHours))
+      {
+        var covered = Math.Min(remainingLogged, hoursOnDate.Value);
+        remainingLogged -= covered;
+
+        var missing = Math.Round(hoursOnDate.Value - covered, 2);
+        if (missing > 0)
+        {
+          missingDateAndHours.Add(new EmployeeWhereaboutMissingDateAndHoursVisualization
+          {
+            Date = hoursOnDate.Key,
+            Hours = missing
+          });
+        }
+      }
+
+      return missingDateAndHours;
+    }
   }
 
   /// <summary>
   /// Groups dates with hours for one employee and company. The list is not initialized and starts
-  /// as null.
+  /// as null; AddMissingHours creates it when needed.
   /// </summary>
   public class EmployeeWhereaboutMissingTimeTrackingVisualization
   {
     public int EmployeeId { get; set; }
     public int CompanyId { get; set; }
     public List<EmployeeWhereaboutMissingDateAndHoursVisualization> MissingDateAndHours { get; set; }
+
+    /// <summary>
+    /// Adds the missing hours of one entry. Hours on a date already in the list are summed, and new
+    /// dates are inserted in date order. The entry must belong to the same employee.
+    /// </summary>
+    public void AddMissingHours(EmployeeWhereaboutVisualization entry, decimal allDayHours)
+    {
+      if (entry.EmployeeId != EmployeeId)
+      {
+        throw new ArgumentException("The entry belongs to another employee.", nameof(entry));
+      }
+
+      if (MissingDateAndHours == null)
+      {
+        MissingDateAndHours = new List<EmployeeWhereaboutMissingDateAndHoursVisualization>();
+      }
+
+      foreach (var missing in entry.GetMissingDateAndHours(allDayHours))
+      {
+        var existing = MissingDateAndHours.Find(x => x.Date.Date == missing.Date);
+        if (existing != null)
+        {
+          existing.Hours += missing.Hours;
+          continue;
+        }
+
+        var laterIndex = MissingDateAndHours.FindIndex(x => x.Date > missing.Date);
+        MissingDateAndHours.Insert(laterIndex < 0 ? MissingDateAndHours.Count : laterIndex, missing);
+      }
+    }
+
+    public decimal GetTotalMissingHours()
+    {
+      return MissingDateAndHours?.Sum(x => x.Hours) ?? 0m;
+    }
   }
 
   public class EmployeeWhereaboutMissingDateAndHoursVisualization
